The message reveal runs at one constant speed from the first character to the last, so a sentence break goes by as fast as any other character and longer dialogue reads as a flat stream. We want an optional pause, in seconds, after full-width Japanese punctuation, settable both in the inspector and from script. Consecutive marks should cause one pause, after the last of them, and a message ending in punctuation should finish without an extra delay. The pause must not depend on frame rate. It is off by default, so existing screens keep their current timing.

Today Update adds m_SendCharPerSec times Time.deltaTime to m_SendCount, clamps the result to the message length, and rebuilds the text. Nothing in that step looks at which characters are being passed. A comma or full stop therefore takes exactly as long as a kana, and the only way to give a line some rhythm is to change the overall speed, which slows everything equally.

The need sits in how the counter advances, not in how the string is built. ApplyText truncates m_SendCount and hands it to CreateText, which only needs to know how many characters are shown. If the counter simply stays put for a while after a punctuation mark, the text holds still and the layout is unaffected. I also know that the adventure message window calls CreateText directly with its own count, so leaving that method's signature and output alone keeps that window out of this change.

The alternative that the code suggests is to treat punctuation as costing several characters' worth of count. That would make m_SendCount stop meaning revealed characters, and both the truncation in ApplyText and the comparison against m_Message.Length rely on that meaning. It would also tie the pause to the send speed. A separate remaining wait in seconds is cleaner: the count stays a count, and the pause is a duration that someone can tune on its own.

The simplest form of a wait would stop the counter at the mark and throw away the rest of the frame. That loses up to a frame at every mark, so the same message would take longer on a slow device than on a fast one. I prefer to spend the frame time properly: use up any remaining wait first, advance with what is left, and when a mark is reached, charge only the time needed to get there and start the wait with the remainder. A long frame can then cross a wait, or even several marks, in one Update. Each stop is at a count strictly greater than the truncated current one, so the loop always makes progress and ends.

Take "あ、いうえ" at 20 characters per second with frames of 0.125 s. Under the present lines the first frame brings the count to 2.5, so two characters show, and the second frame reaches 5, the full length, and ends the sending. With a wait of 0.25 s, the first frame would also pass the comma at count 2, so the counter stops there. Getting to 2 costs 0.1 s, and the remaining 0.025 s comes off the wait, leaving about 0.225 s. The second frame leaves about 0.1 s. The third clears it and has about 0.025 s to spare, which moves the count to about 2.5, so the pause lasts the requested time, not a whole number of frames.

Runs of marks need care, because "！？" and "……" are ordinary in dialogue and a pause between the two characters would look like a stutter. So a mark counts as a stop only if the character after it is not punctuation too. In "え！？はい" the count 2 is skipped because "？" follows, and the stop falls at count 3. The same look at the following character means the last position of the message is never a stop: "はい。" ends as soon as its full stop is shown, and whoever polls for the end of sending is not held up by a silent delay.

I limit the set to full-width marks plus the ellipsis. Half-width periods and commas turn up inside numbers such as 1,000 or 3.5, where a pause would be wrong, and telling those cases apart is more than this option needs. A closing bracket is not in the set, so in "。」" the pause comes before the bracket; I accept that for now, since the set is a single string and easy to revise.

With the default of zero the stop search returns at once, no wait ever begins, and the count becomes m_SendCount plus speed times frame time, the same sum as now. A speed of zero is safe as well: the next count equals the current one, no stop is found, and the division by speed is never reached. The length check stays in Update, so an empty message still finishes on its first update.

StartSending has to clear the remaining wait, otherwise a message that is skipped or replaced in the middle of a pause would pass the leftover on to the next one. The setting itself is left alone there, just as the send speed is. While a pause runs, the sending flag stays true, which is right because text is still to come. The comment giving 1.5 characters per 0.05 s frame needs a qualifier, and the file header should mention the hold.

A test should pin down the default timing first, then the single stop after a run, the absence of a wait at the end, and a restart during a pause. The most valuable one compares one long frame with the same time split into short frames, and expects the same count within float tolerance.

@@ -3,7 +3,8 @@
  * always emitted, and unsent ones are wrapped in a transparent rich-text colour. Callers run
  * Initialize, then optionally SetColor and SetText, then StartSending. Update advances a
  * fractional counter by characters per second times frame time and rebuilds the string through
- * CreateText. Colour ranges set each character's base colour and also retint the attached outline
+ * CreateText; an optional wait holds the counter after full-width punctuation. Colour ranges set
+ * each character's base colour and also retint the attached outline
  * and gradation, whose original colours Initialize restores.
  */
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
 	/// <summary>未表示の文字の色</summary>
 	private const string HIDE_COLOR = "#00000000";
 
+	/// <summary>送った後に待つ句読点（半角は数字の途中にも出るので含めない）</summary>
+	private const string PUNCTUATIONS = "、。，．！？…";
+
+	/// <summary>句読点の後に待つ秒数（0なら待たない）</summary>
+	[SerializeField]
+	private float m_PunctuationWaitSec = 0f;
+
 	/// <summary>1秒に送る文字数</summary>
 	[SerializeField]
 	private float m_SendCharPerSec = 30f;
@@ -56,9 +64,11 @@
 	private List<TextColorParameter>	m_Colors		= new List<TextColorParameter>();
 	/// <summary>
 	/// Fractional count of revealed characters, truncated to int when the text is built; at 30 per
-	/// second, a 0.05 s frame adds 1.5.
+	/// second, a 0.05 s frame with no punctuation wait in it adds 1.5.
 	/// </summary>
 	private float						m_SendCount		= 0f;
+	/// <summary>句読点の待ちの残り秒数</summary>
+	private float						m_WaitSec		= 0f;
 	private bool						m_IsSending		= false;
 	private StringBuilder				m_StringBuilder	= new StringBuilder();
 
@@ -148,8 +158,17 @@
 	public void StartSending()
 	{
 		m_SendCount	= 0f;
+		m_WaitSec	= 0f;
 		m_IsSending	= true;
 		ApplyText();
+	}
+
+	/// <summary>
+	/// 句読点の後に待つ秒数の設定（0なら待たない）
+	/// </summary>
+	public void SetPunctuationWait( float a_WaitSec )
+	{
+		m_PunctuationWaitSec = a_WaitSec;
 	}
 
 	/// <summary>
@@ -193,13 +212,65 @@
 			return;
 		}
 
-		m_SendCount += m_SendCharPerSec * Time.deltaTime;
+		AdvanceSendCount( Time.deltaTime );
 		if ( m_SendCount >= m_Message.Length )
 		{
 			m_SendCount	= m_Message.Length;
 			m_IsSending	= false;
 		}
 		ApplyText();
+	}
+
+	/// <summary>
+	/// 時間の分だけ送った文字数を進める（句読点の後では待つ）
+	/// </summary>
+	private void AdvanceSendCount( float a_Time )
+	{
+		while ( true )
+		{
+			if ( m_WaitSec > 0f )
+			{
+				if ( a_Time < m_WaitSec )
+				{
+					m_WaitSec -= a_Time;
+					return;
+				}
+				a_Time		-= m_WaitSec;
+				m_WaitSec	= 0f;
+			}
+
+			float nextCount = m_SendCount + m_SendCharPerSec * a_Time;
+			int stopCount = FindStopCount( (int)m_SendCount, (int)nextCount );
+			if ( stopCount < 0 )
+			{
+				m_SendCount = nextCount;
+				return;
+			}
+			// Only the time needed to reach the mark is used; the rest goes into the wait.
+			a_Time		-= ( stopCount - m_SendCount ) / m_SendCharPerSec;
+			m_SendCount	= stopCount;
+			m_WaitSec	= m_PunctuationWaitSec;
+		}
+	}
+
+	/// <summary>
+	/// a_Fromより後、a_Toまでで最初に待つ文字数（なければ-1）
+	/// </summary>
+	private int FindStopCount( int a_From, int a_To )
+	{
+		if ( m_PunctuationWaitSec <= 0f )
+		{
+			return -1;
+		}
+		// The message end is never a stop, and a run of marks stops only after its last one.
+		for ( int count = a_From + 1; count <= a_To && count < m_Message.Length; count++ )
+		{
+			if ( PUNCTUATIONS.IndexOf( m_Message[count - 1] ) >= 0 && PUNCTUATIONS.IndexOf( m_Message[count] ) < 0 )
+			{
+				return count;
+			}
+		}
+		return -1;
 	}
 
 	private void ApplyText()
